The constructor of the actor row panel is harder to follow than such a small row deserves. One position variable is moved along and reset to place four controls, so where the pen button ends up depends on statements above it. The button coordinates and the random icon's height are bare numbers, and the blank icon's name is spelled out twice.

Make each control's placement readable on its own, with every layout figure named and stated once. The row must look and behave exactly as today: same positions, sizes, control names, schemes and reset result.

The constructor places everything through one local, `pos`. It starts at `Position.Zero` for the photo, is offset for the name label, is replaced by a fresh `Position(272, 1)` for the random button, and is offset by -40 for the pen button. None of these placements can be read from its own statement. To know where the pen button sits, I have to find the last assignment to `pos` and replay what follows it. The comments already do that arithmetic for the reader, which is a sign that the code does not say it well enough.

The second weakness is uneven naming. The label has `TEXTAREA_XOFFSET`, `TEXTAREA_YOFFSET` and `ELEMENT_XOFFSET`, and the random icon has `RANDOMICON_WIDTH`, yet its height is a bare 32 and both button coordinates are literals in the constructor. Somebody adjusting the row finds half the figures at the top of the class and has to hunt for the rest. I want them all in the constant block: the button row's y of 1, the random button's x of 272 and the spacing of 40.

The pen button's x should stay derived, not become an independent 232. Today it follows the random button because of the offset, and that relation is worth keeping: if the random button moves, the pen button moves with it. So `PEN_XOFFSET` is `RANDOM_XOFFSET - BUTTON_XSPACING`, which the compiler folds to 232. The spacing is measured between left edges, not as a gap between the buttons, and I say so in a comment because the name alone could be read either way.

With the coordinates named, the two button constructions differ only in suffix, scheme, size and x. Both prefix the suffix with `Name` and both use the same y. A small `CreateButton` taking those four values removes the repetition and puts the shared y in one place. The label gets its own `CreateNameLabel`, mainly because its initializer with the text scheme and alignment takes up much of the constructor while having nothing to do with the arrangement of the row.

I considered keeping `pos` and only naming the literals, but that leaves the order dependence, which is the real obstacle. I also considered turning all the positions into static fields next to `RANDOMICON_SIZE`. That works for the buttons but not for the label, whose x uses `photo.Width` and so needs the photo to exist. Passing an x to each helper treats both cases alike. For the label, the sum stays in the constructor, straight after the photo is created, so the dependency is in plain view instead of being hidden in a helper that reads a field.

Taking the buttons as an example, the present code gives the random button (272, 1), then shifts by (-40, 0) and gives the pen button (232, 1). Under the new code the random button gets `Position(272, 1)` and the pen button gets `Position(272 - 40, 1)`, again (232, 1). For the label, suppose the photo is 32 wide. Today `pos` moves from the origin by 8 + 32 + 2 and 10, landing on (42, 10). Afterwards `CreateNameLabel` receives 42 and builds `Position(42, 10)`. The random icon remains 52 by 32.

Having the helpers return a control rather than assign a field lets the constructor remain the only place where the four fields are set, so I can mark them `readonly`. That fits how the panel is used: `Reset` and the setters change what the photo and label display, never which control is there. The film editor popup builds an array of these panels and later resets and refills each one, so the controls are meant to outlive any single actor.

The blank icon needs care. The constructor passes `Constants.GetSmallVersion("Blank_Icon")`, while `Reset` assigns plain `"Blank_Icon"`. Sharing the string through `BLANK_ICON` is safe, but sharing the final scheme would alter what a reset row shows. The mismatch may be an oversight, but this work is not meant to change any result, so I keep both forms and note the difference in `Reset` so that nobody merges them by accident.

Sequence matters a little as well. I keep creating the photo, label, random button and pen button in that order, and I leave the `Controls.Add` calls and the overlay setup as they are. The helpers only construct; they neither add to `Controls` nor attach a tooltip. Folding either step in would look tidier, but the first would add the random button ahead of the pen button and the second would attach the tooltips before `ResumeLayout`. `Name` is already read in the constructor body today, so reading it from an instance helper called there is equally sound.

A test, if the GUI types can be built without a running renderer, should pin the pen button at (232, 1) and the random button at (272, 1), with names ending in `_pen` and `_random`. It should also check that after `Reset` the photo's scheme is exactly `Blank_Icon` and the label is empty. If that setup proves too heavy, the row can be checked by eye in the film editor, where nothing should have shifted.

@@ -22,16 +22,23 @@
         private const int TEXTAREA_XOFFSET = 2;
         private const int TEXTAREA_YOFFSET = 10;
         private const int RANDOMICON_WIDTH = 52;
+        private const int RANDOMICON_HEIGHT = 32;
         private const int ELEMENT_XOFFSET = 8;
+        private const int BUTTON_YOFFSET = 1;
+        // Distance between the left edges of the pen and random buttons.
+        private const int BUTTON_XSPACING = 40;
+        private const int RANDOM_XOFFSET = 272;
+        private const int PEN_XOFFSET = RANDOM_XOFFSET - BUTTON_XSPACING;
+        private const string BLANK_ICON = "Blank_Icon";
 
         public static readonly Padding PADDING = new Padding(LEFT_PADDING, TOP_PADDING, RIGHT_PADDING, BOTTOM_PADDING);
         public static readonly Size SIZE = new Size(WIDTH, HEIGHT);
-        private static readonly Size RANDOMICON_SIZE = new Size(RANDOMICON_WIDTH, 32);
+        private static readonly Size RANDOMICON_SIZE = new Size(RANDOMICON_WIDTH, RANDOMICON_HEIGHT);
 
-        private BaseTexturedControl photo;
-        private Label name;
-        private Button pen;
-        private Button random;
+        private readonly BaseTexturedControl photo;
+        private readonly Label name;
+        private readonly Button pen;
+        private readonly Button random;
 
         public ActorCreationPanel(string name) : base(name, "MovieEditor_Actor_bg", SIZE)
         {
@@ -39,25 +46,14 @@
 
             SuspendLayout();
 
-            Position pos = Position.Zero;
             // The photo sits at the panel's padded origin with the small blank icon.
-            photo = new BaseTexturedControl(Name + "_photo", Constants.GetSmallVersion("Blank_Icon"), Constants.SMALLICON_SIZE, pos);
+            photo = new BaseTexturedControl(Name + "_photo", Constants.GetSmallVersion(BLANK_ICON), Constants.SMALLICON_SIZE, Position.Zero);
 
-            // The name label starts 8 + photo width + 2 pixels right of the photo's origin and 10
-            // pixels down.
-            pos.Offset(ELEMENT_XOFFSET + photo.Width + TEXTAREA_XOFFSET, TEXTAREA_YOFFSET);
-            this.name = new Label(Name + "_name", new Size(TEXTAREA_WIDTH, Constants.MEDIUMFONT_HEIGHT), pos)
-                {
-                    TextSchemeName = "mediumWhiteFont",
-                    TextElement = { Alignment = TextAlignment.TopLeft }
-                };
+            // The name label starts 8 + photo width + 2 pixels right of the photo's origin.
+            this.name = CreateNameLabel(ELEMENT_XOFFSET + photo.Width + TEXTAREA_XOFFSET);
 
-            // The random button is fixed at x 272; the pen button then goes 40 pixels to its left,
-            // at x 232.
-            pos = new Position(272, 1);
-            random = new Button(Name + "_random", "MovieEditor_Random_button", RANDOMICON_SIZE, pos);
-            pos.Offset(-40, 0);
-            pen = new Button(Name + "_pen", "MovieEditor_Button_edit", Constants.SMALLICON_SIZE, pos);
+            random = CreateButton("_random", "MovieEditor_Random_button", RANDOMICON_SIZE, RANDOM_XOFFSET);
+            pen = CreateButton("_pen", "MovieEditor_Button_edit", Constants.SMALLICON_SIZE, PEN_XOFFSET);
 
             Controls.Add(photo);
             Controls.Add(this.name);
@@ -70,6 +66,23 @@
 
             OverlayUtils.SetSingleLineOverlay(random, "overlay_main_random");
             OverlayUtils.SetSingleLineOverlay(pen, "overlay_edit");
+        }
+
+        // Builds the name label at the given x, 10 pixels below the padded origin.
+        private Label CreateNameLabel(int x)
+        {
+            Size size = new Size(TEXTAREA_WIDTH, Constants.MEDIUMFONT_HEIGHT);
+            return new Label(Name + "_name", size, new Position(x, TEXTAREA_YOFFSET))
+                {
+                    TextSchemeName = "mediumWhiteFont",
+                    TextElement = { Alignment = TextAlignment.TopLeft }
+                };
+        }
+
+        // Builds a button at the given x; all buttons of the row share the same y.
+        private Button CreateButton(string suffix, string schemeName, Size size, int x)
+        {
+            return new Button(Name + suffix, schemeName, size, new Position(x, BUTTON_YOFFSET));
         }
 
         public string FullName
@@ -96,7 +109,8 @@
         {
             // Only the photo and name are cleared; the buttons and their handlers are left as they
             // are.
-            photo.MaterialSchemeName = "Blank_Icon";
+            // The photo gets the plain blank icon here, not the small version the constructor uses.
+            photo.MaterialSchemeName = BLANK_ICON;
             name.Text = string.Empty;
         }
 
